The package list in the shop does not reliably open at its start. If the web text is still loading when the shop opens on the package tab, the scroll position is reset before the items are filled, and nothing resets it once they arrive. If the shop opens on another tab, the list is never reset, so switching to packages shows wherever the player last left it. Each time the shop is opened and filled, the package list should begin at its first entry when the player gets to it. Later refreshes and tab switches in the same visit must not move it.

Today the scroll reset lives at the end of Show, straight after Load, and runs only if packageObj is active in the hierarchy at that moment. That ties it to the opening call, while what it depends on is something else: the package items being filled and the list being on screen. Those coincide only when the web text is already there and the shop opens on packages.

The first failure is the deferred load. With NoticeController.isWebTextLoaded false, Load only sets isLoadSet and shows the circle, so Show goes on to call ResetPosition on a list that has just been through ResetAllItems and probably has no visible entries. When the flag turns true, Update hides the circle and calls SetAllItems, but it never touches the scroll. The one reset has been spent on a list without its content.

The second failure is the tab check. If the shop opens on gold, packageObj is inactive, the condition in Show is false and no reset happens on that opening. An offset left from an earlier visit is then still there when the player moves to packages.

The immediate and deferred paths already repeat the same three steps: clear isLoadSet, hide the circle, call SetAllItems. I want both to go through one FinishLoad that also asks for the scroll reset, so the request is tied to the fill and not to the opening. Putting the request inside SetAllItems would be shorter, but RefreshAll probably goes through that method while the shop is open, and a refresh after a purchase would then throw the player back to the start. The Debug.Log call stays in Update, because only the deferred path writes it today.

Calling ResetPosition directly in FinishLoad is not enough either. The package grid probably lays out its children on its own next update, so a reset in the same call could measure old positions, and an inactive tab would still be missed. So I keep a small counter, packageScrollFrames, which FinishLoad sets to 2 and LateUpdate counts down only while packageObj is active. The first LateUpdate may fall in the same frame as the fill or the tab click. By the second, the grid has had a complete frame of updates while visible, and the reset sees the final layout.

Take an opening on packages with the web text missing. Under the present lines ResetPosition runs once in Show, and the later fill runs with no reset. Under the new lines Show resets nothing; when the text arrives the counter goes to 2, then 1 in that frame's LateUpdate, then 0 in the next, and ResetPosition runs on the filled list. Now take an opening on gold with the text loaded. Today there is no reset at all. With the counter, it stays at 2 for as long as the gold tab is showing, and the two steps happen once packages become active.

After the counter reaches 0 it stays there until the next FinishLoad, so going to cash and back within one visit keeps the player's place. If the shop closes with a reset still pending, the next fill simply sets 2 again. The cost is that the list can show its old offset for about a frame, which the opening fade should mostly cover. I read the UIDraggablePanel from packageObj directly instead of through Menu.INSTANCE.mShop, which is presumably this same object. The comment on isLoadSet also needs correcting, since it says Update clears the flag after the fill, and clearing will now belong to FinishLoad. It still has to be checked that the base class has no LateUpdate of its own that this one would hide.

A test should open on packages with isWebTextLoaded false, turn it true, run two frames and expect one reset after the fill. A second should open on gold, run several frames with no reset, switch to packages and expect exactly one. A third should call RefreshAll afterwards and expect the scroll to stay put.

@@ -45,10 +45,16 @@
 	public MenuShopItemPackage packageSample;
 
 	/// <summary>
-	/// True while a fill is waiting for the web text. Update clears it after filling the items, so
-	/// each wait fills them once.
+	/// True while a fill is waiting for the web text. FinishLoad clears it as it fills the items,
+	/// so each wait fills them once.
 	/// </summary>
 	private bool isLoadSet = false;
+
+	/// <summary>
+	/// Frames the package list must still be visible for before it is scrolled back to its start.
+	/// Zero means no scroll reset is pending.
+	/// </summary>
+	private int packageScrollFrames = 0;
 
 	public void CashClick(int index)
 	{
@@ -118,15 +124,23 @@
 	{
 		if (NoticeController.isWebTextLoaded)
 		{
-			isLoadSet = false;
-			loadingCircle.Hide();
-			SetAllItems();
+			FinishLoad();
 		}
 		else
 		{
 			isLoadSet = true;
 			loadingCircle.Show();
 		}
+	}
+
+	private void FinishLoad()
+	{
+		isLoadSet = false;
+		loadingCircle.Hide();
+		SetAllItems();
+		// The first LateUpdate can fall in the current frame, before the grid has laid out the
+		// items. By the second one the layout is done.
+		packageScrollFrames = 2;
 	}
 
 	private void CheckInstantiatePackageItems()
@@ -303,13 +317,6 @@
 		ResetAllItems();
 
 		Load();
-
-		// Scrolls the package list back to its start when the package tab is the one opening.
-		if (packageObj.activeInHierarchy)
-		{
-			UIDraggablePanel draggablePanel = Menu.INSTANCE.mShop.packageObj.GetComponent<UIDraggablePanel>();
-			draggablePanel.ResetPosition();
-		}
 	}
 	
 	public override void Hide()
@@ -420,10 +427,23 @@
 		// filled a single time.
 		if (isLoadSet && NoticeController.isWebTextLoaded)
 		{
-			isLoadSet = false;
-			loadingCircle.Hide();
-			SetAllItems();
+			FinishLoad();
 			Debug.Log("hide");
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Counts only while the package tab is visible, so a shop opened on another tab keeps the
+		// reset pending until the player switches to the packages.
+		if (packageScrollFrames > 0 && packageObj.activeInHierarchy)
+		{
+			packageScrollFrames--;
+			if (packageScrollFrames == 0)
+			{
+				UIDraggablePanel draggablePanel = packageObj.GetComponent<UIDraggablePanel>();
+				draggablePanel.ResetPosition();
+			}
 		}
 	}
 
